In the audio schema dialog, a controller or sound card whose real name begins with an opening bracket cannot be set. The user picks it, presses OK and the dialog closes as if all went well, yet the schema silently keeps the controller or card it had. The dialog mistakes the name for one of its own bracketed entries for things that are no longer present. Any name the audio manager lists should be written when chosen, whatever character it begins with. A name the manager does not list should still appear in brackets, start out selected and be left alone on OK.

The dialog fills its lists with the names the audio manager knows and preselects what the schema names. If that name is not in the list, Select appends it wrapped in brackets so the user still sees what the schema refers to. On OK, such an entry has to leave that part of the schema untouched, because there is nothing present to look up. That intention is sound and I want to keep it.

The trouble lies in how OK recognises such an entry. Both SetSoundcard and buttonOk_Click ask whether the selected text starts with an opening bracket. That is a guess from the display text, and it cannot tell a name the dialog wrapped itself from a listed name that happens to begin the same way. The names come from devices and controllers, and nothing in these lines restricts what they may start with.

Take a voice-out list holding "Card A" and "(USB) Headset", with a schema that names "Card A". The user picks "(USB) Headset" and presses OK. Today sName is "(USB) Headset", StartsWith("(") is true, the else-if branch is skipped and ChangeToSetParam is not called for that card. The handler carries on and the schema still names "Card A". No message tells the user that the choice has been dropped. The controller list fails the same way, since ChangeTo sits behind the same kind of test.

There is a related slip in Select. Suppose the list holds "(Card A)" and "Card B", and the schema names "Card A", which is not listed. The present code appends a second "(Card A)" at index 2, then searches for that text and finds the genuine device at index 0. The dialog therefore preselects a different, present card while meaning the missing one. Today that does no damage on OK only because the bracket test skips both entries alike. Once listed bracketed names are written properly, the wrong preselection would replace the schema's card without the user touching anything, so the two have to be put right together.

The cause in both cases is that the dialog knows at one moment which entry it added, then throws that knowledge away and tries to recover it from the text. The remedy is to remember it. Items.Add returns the index of the new entry, so Select can use that index for the selection directly and store it against the list it belongs to. OK then compares the selected index with the stored one, and the text no longer plays a part in the decision.

I considered a different marker, such as a rarer prefix or a suffix, but that only moves the collision to another set of names and changes what users see. Asking the audio manager again on OK whether the name exists is no better: the wrapped text "(Card A)" may itself be a real device, which is precisely the ambiguous case. Putting small objects with a flag into the lists would work too, but the form uses its own Combobox type, and how that draws items that are not strings would still have to be checked. Keeping plain strings avoids the question.

For storage I use one Hashtable keyed by the list, which needs System.Collections. Five separate index fields would have to be matched to their lists by hand in every call, whereas the table lets SetSoundcard go on taking just the parameter and the list. A list whose schema name is found, or whose schema name is empty, simply has no key, and the lookup then answers that nothing missing is selected. Select has to stop being static to reach the table; it is private, so the derived SchemaAddForm and SchemaChgForm cannot be calling it.

Under the new lines the first example has no key for the voice-out list, so IsMissingSelected returns false and SetSoundcard passes "(USB) Headset" to GetSoundCard and on to the schema. In the second example IndexOf("Card A") gives -1, the bracketed entry lands at index 2, and index 2 is both stored and selected. Pressing OK at once leaves the schema naming "Card A". Choosing the entry at index 0 instead writes the real "(Card A)".

In SetSoundcard I put the check for a missing card first and return early. The none text comes from the language resources, so it could in principle equal a wrapped name; asking about the index first means a missing card is kept rather than cleared in that case. After that the order is as before: no selection or the none text passes null, and everything else is looked up. The none entry is still recognised by its text, so a device bearing exactly that text remains ambiguous. That is a separate question and I leave it alone.

The stored index stays valid only as long as entries do not move after Select has run. Select is meant to run once a list has been filled, and that order matters here: anything inserted ahead of the remembered entry later on would shift it. Select itself appends nothing further, so I see no need for code that follows the entry around, but the doc comments should state plainly that a position is being kept.

What the user sees is otherwise unchanged. A missing name is still wrapped in the same brackets and preselected, an empty name still selects nothing, and a listed name without a bracket is still looked up and written. If the user moves from the missing entry to a present one, the selected index differs from the stored one and the new choice is written; moving back makes them equal again and the schema keeps its value.

A test should pin down four cases for a card list and, where they apply, for the controller: a listed name beginning with a bracket is written when chosen; an unlisted name is left alone on OK; an unlisted "Card A" next to a listed "(Card A)" preselects the appended entry; and choosing the listed "(Card A)" there does write it. The comments that describe brackets as the distinguishing sign need rewording as well, since they would otherwise state the old rule.

@@ -1,12 +1,14 @@
 /*
  * Lays out one labelled row per schema field, fills the lists from the audio manager's controllers
  * and existing devices, and preselects what the schema names. A name the manager does not list is
- * added in brackets and selected. On OK such an entry leaves that part of the schema as it was,
- * while a plain name is looked up again and written. Every text change and list selection reruns
+ * added in brackets and selected, and its position is kept. On OK the entry at that position
+ * leaves that part of the schema as it was, while any other name, also one that itself begins with
+ * a bracket, is looked up again and written. Every text change and list selection reruns
  * Input_Changed, which keeps OK disabled until the name, controller, voice-in, voice-out and
  * ringer are set.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using Siemens.OptiClient.Forms;
@@ -28,6 +30,11 @@
         private static readonly string l_sNone = Lng.GetString("SchemaDetailForm", "None.Text", "-");
 
         private Schema m_schema;
+        /// <summary>
+        /// Maps a list to the index of the entry that Select added to it in brackets. A list whose
+        /// schema name was found, or was empty, has no key here.
+        /// </summary>
+        private Hashtable m_missingEntries = new Hashtable();
         private Textbox textboxText = new Textbox();
         private Combobox comboboxController = new Combobox();
         private Combobox comboboxVoiceIn = new Combobox();
@@ -127,18 +134,33 @@
 
         /// <summary>
         /// Selects the named entry; a name not present is listed in brackets, so the schema still
-        /// shows it.
-        /// </summary>
-        private static void Select(ComboBox combobox, string sName)
+        /// shows it. The index of the bracketed entry is kept, since its text alone does not tell
+        /// it from a listed name that begins with a bracket. Call this once the list is filled.
+        /// </summary>
+        private void Select(ComboBox combobox, string sName)
         {
             if (sName.Length == 0)
                 return;
-            if (!combobox.Items.Contains(sName))
-                combobox.Items.Add("(" + sName + ")");
-            // Contains is asked again after the possible add, so a listed name selects its plain
-            // entry and any other name its bracketed one. E.g. a schema naming "Card A" with no
-            // such device gets "(Card A)" appended and selected.
-            combobox.SelectedIndex = combobox.Items.IndexOf(combobox.Items.Contains(sName) ? (object)sName : "(" + sName + ")");
+            int iIndex = combobox.Items.IndexOf(sName);
+            if (iIndex < 0)
+            {
+                // E.g. a schema naming "Card A" with no such device gets "(Card A)" appended and
+                // selected. The index comes from Add and not from a search for the text, which
+                // would find a device that is really called "(Card A)" first.
+                iIndex = combobox.Items.Add("(" + sName + ")");
+                m_missingEntries[combobox] = iIndex;
+            }
+            combobox.SelectedIndex = iIndex;
+        }
+
+        /// <summary>
+        /// True if the selected entry is the one that Select added in brackets, i.e. the schema
+        /// names something the audio manager does not list and the user has left it selected.
+        /// </summary>
+        private bool IsMissingSelected(ComboBox combobox)
+        {
+            object missing = m_missingEntries[combobox];
+            return missing != null && (int)missing == combobox.SelectedIndex;
         }
 
         private void Input_Changed(object sender, EventArgs e)
@@ -149,16 +171,19 @@
         }
 
         /// <summary>
-        /// A card shown in brackets is not present; the schema keeps naming it.
+        /// Writes the selected card into the schema. A card that Select had to add in brackets is
+        /// not present; the schema keeps naming it.
         /// </summary>
         private void SetSoundcard(SoundcardParam param, ComboBox combobox)
         {
-            // No selection or the none entry clears the card. A bracketed name is left alone, so
-            // the schema keeps it. Any other name is looked up by the audio manager and set.
+            if (IsMissingSelected(combobox))
+                return;
+            // No selection or the none entry clears the card. Any other name, also one that begins
+            // with a bracket, is looked up by the audio manager and set.
             string sName = (string)combobox.SelectedItem;
             if (sName == null || sName == l_sNone)
                 m_schema.ChangeToSetParam(param, null);
-            else if (!sName.StartsWith("("))
+            else
                 m_schema.ChangeToSetParam(param, AudioManager.Instance.GetSoundCard(sName));
         }
 
@@ -171,11 +196,11 @@
             }
             // Stored trimmed, matching the trimmed test that enabled OK.
             m_schema.Text = textboxText.Text.Trim();
-            string sController = (string)comboboxController.SelectedItem;
-            // A bracketed controller is one the manager did not list; the schema keeps its
-            // controller then.
-            if (!sController.StartsWith("("))
-                m_schema.ChangeTo(AudioManager.Instance.GetController(sController));
+            // The controller entry that Select added is one the manager did not list; the schema
+            // keeps its controller then. Any listed controller is written, whatever its name
+            // begins with.
+            if (!IsMissingSelected(comboboxController))
+                m_schema.ChangeTo(AudioManager.Instance.GetController((string)comboboxController.SelectedItem));
             SetSoundcard(m_schema.VoiceInSoundcard, comboboxVoiceIn);
             SetSoundcard(m_schema.VoiceOutSoundcard, comboboxVoiceOut);
             SetSoundcard(m_schema.RingerSoundcard, comboboxRinger);
